The forest fire emitter does not keep the direction it is given. Reset sets an orientation, but every new particle overwrites it with that particle's own random direction. The next particle's spread is then built around the previous particle rather than the orientation from Reset. So the fire wanders: with an upward orientation, particles alternate between a horizontal and a vertical spread instead of staying in one band. A bad direction also carries over to every later particle. Every particle should be spread around the orientation set by the last Reset.

AddParticle builds two vectors by rotating the stored orientation a quarter turn each way and negating them. It scales them by 1000 and passes the four components to RandomVector as bounds. The result is normalised and negated, and it is assigned back to this.orientation. That same field then feeds the Particle constructor and the particle's Velocity, before the speed from random.Next(MaxRadius) is applied. Because the field is overwritten, the orientation that Reset stored only lasts for the first particle. After that, each particle's bounds come from the direction of the particle before it. The existing comment even says this, and the file header describes it as the intended behaviour. As a design it makes little sense: the emitter has a Reset(position, orientation) entry point exactly so that callers can choose the direction of the fire.

Here is a concrete case. Reset is called with orientation (0, 1). For the first particle, the rotations give (1, 0) and (-1, 0), which negate to (-1, 0) and (1, 0). The bounds are X from -1000 to 1000 and Y from 0 to 0. Suppose RandomVector returns (400, 0). The direction becomes (-1, 0), and that is now the stored orientation. For the second particle, rotating (-1, 0) by -π/2 gives about (0, 1), and by π/2 about (0, -1). After negation the bounds are X 0 to 0 and Y -1000 to 1000. The tiny float residue from the cosine truncates to 0 in the int cast. The second particle therefore moves vertically, the third horizontally again, and so on. The fire flips between axes instead of holding the band that (0, 1) describes.

There is a second consequence. If RandomVector ever returns a zero vector, Vector2.Normalize yields NaN components. Those go into the stored orientation, and every later particle inherits NaN bounds and a NaN velocity. The whole emitter is poisoned until the next Reset. With the orientation left alone, such a case would at worst affect the one particle that drew it.

The fix I want is to treat orientation as configuration that only Reset writes. AddParticle will compute the particle's direction into a local variable and use it for both the Particle constructor and the Velocity assignment, and will leave the field alone. I considered normalising the orientation inside Reset or re-deriving it each frame. Neither addresses the cause, because the drift comes from the write-back in AddParticle. Reset already stores exactly what the caller passes, and AddParticle normalises the rotated vectors anyway, so the length of the stored orientation does not matter.

With the new lines and the same Reset to (0, 1), every particle's bounds are X -1000 to 1000 and Y 0 to 0. If RandomVector returns (400, 0), the particle's direction is (-1, 0) and its velocity is that times the random speed. Orientation stays (0, 1), so the next particle again gets a horizontal direction, and the stream keeps one spread. The example comment inside AddParticle describes the bounds for orientation (0, 1). That stays true, and now it holds for every particle rather than only the first.

Everything else stays as it is. The timer logic in Update, the 200-particle cap, the handling of k, the rotation and age setup, and the random speed scaled by MaxRadius are untouched. The constructor signature and Reset's signature do not change, so ParticleManager, which creates ForestFire with Vector2.Zero and a lifetime and radius, keeps working. The precondition that Reset must give a non-zero orientation before emission still holds. A zero orientation still normalises to NaN, and the header should keep saying so.

Several comments become false and need mending. The file header says the particle's direction becomes the orientation. The comment above the RandomVector call says the next particle's bounds are built around this particle's direction. The Reset summary should say that the orientation stays in effect for all later particles until the next Reset. I will also give the orientation field a short summary stating that only Reset writes it.

A test should call Reset with (0, 1), start the emitter and feed it enough 30 ms-plus updates to add several particles. It should then assert two things. Every particle's velocity must have a zero Y component, apart from float noise. The emitter's spread must not alternate between horizontal and vertical from one particle to the next. A second check should confirm that a later Reset to (1, 0) switches new particles to a vertical spread, while the particles already alive are left as they were.

@@ -2,9 +2,9 @@
  * Emits a capped stream of particles for a fire effect. While Started is true, Update adds one
  * particle each time more than 30 ms have built up, until 200 particles exist. It then updates the
  * living particles and removes those whose Age has reached lifeTime. Each new particle moves in a
- * direction built by RandomVector from bounds taken from the two perpendiculars of the current
- * orientation. That direction then becomes the orientation, so Reset must set a non-zero
- * orientation before emission starts.
+ * direction built by RandomVector from bounds taken from the two perpendiculars of the
+ * orientation given to Reset. That orientation is kept as it is, so every particle is spread
+ * around the same direction; Reset must still set a non-zero orientation before emission starts.
  */
 #region Using Statements
 using System;
@@ -64,7 +64,8 @@
         int speed = 30;
         /// <summary>
         /// Sets where new particles start and the direction they are spread around; existing
-        /// particles and the timer are left as they are.
+        /// particles and the timer are left as they are. The orientation stays in effect for every
+        /// particle added afterwards, until the next call to Reset.
         /// </summary>
         public override void Reset(Vector2 position, Vector2 orientation)
         {
@@ -73,6 +74,10 @@
         }
 
         float timer;
+        /// <summary>
+        /// Direction set by Reset. AddParticle only reads it; each particle's own direction is kept
+        /// separately so that it never becomes the base for the next particle.
+        /// </summary>
         Vector2 orientation;
 
         private void AddParticle()
@@ -88,12 +93,12 @@
             float tempY1 = firstOrientation.Y * 1000;
             float tempY2 = secondOrientation.Y * 1000;
 
-            // The new direction replaces orientation, so the next particle's bounds are built
-            // around this particle's direction rather than the value set by Reset.
-            this.orientation = -Vector2.Normalize(RandomVector((int)tempX1, (int)tempX2, (int)tempY1, (int)tempY2));
+            // The direction belongs to this particle only; orientation keeps the value set by
+            // Reset, so the next particle's bounds are built around the same direction.
+            Vector2 direction = -Vector2.Normalize(RandomVector((int)tempX1, (int)tempX2, (int)tempY1, (int)tempY2));
 
             particles.Add(new Particle(lifeTime, position,
-                            orientation, random.Next(360), Color.White, 1f));
+                            direction, random.Next(360), Color.White, 1f));
 
             //Particle Configuration
             float maxRotation = MathHelper.TwoPi * 1000;
@@ -102,7 +107,7 @@
             particles[k].Age = 0;
             // A random angle from 0 to 2π in steps of 0.001.
             particles[k].Rotation = (random.Next((int)maxRotation) / 1000f);
-            particles[k].Velocity = orientation;
+            particles[k].Velocity = direction;
             // Random.Next gives an integer speed from 0 up to MaxRadius - 1; a MaxRadius of 0
             // gives speed 0, and a negative one throws.
             particles[k].Velocity *= random.Next(MaxRadius);
